The need-refresh polling address is handled with the same parsing done twice: the browser identifier and the hash each come from their own pass over the same URL, and the path is spelled out three times. If one copy changes and the others don't, the two values stop belonging together. Please have the address interpreted in one place, with every polling request handled exactly as now.

CheckWantProcess recognises a polling request with StartsWith on "/developer-mode/need-refresh", then passes that same literal to extractBrowserUnique and again to extractUrlHash. Both helpers do identical work first: Substring by the prefix length, Trim of the slashes, Split on '/'. They differ only in which segment they return, in how they guard against a missing one, and in the second converting its segment to an integer. The layout "browser first, hash second" is therefore one piece of knowledge spread over two methods, and the comment explaining it sits in the first while describing the second as well. The match and the two cuts agree only because three literals happen to be equal.

I want one private method that splits the address once and returns both values as a named tuple, and one private constant for the path, used by the match and by the cut. A smaller step would be a shared helper returning the segment array, with both extractors kept on top. That removes the repeated split but still leaves two methods that each know part of the layout, and the caller would still have to pass the prefix twice. Since the caller always wants both values, a single result fits better. The prefix parameter can go too: only one path is ever passed, and a parameter suggests a flexibility nobody uses.

The Length == 0 check in extractBrowserUnique can go as well. Split with a single character separator and no options always yields at least one element, even for an empty string, so that branch never runs. The length test for the second segment is different: it is really needed and stays. The conversion also remains the same ConvertHelper.ToInt32 call with the same argument, so whatever it does with an empty or non-numeric text carries over without my having to rely on it.

For "/developer-mode/need-refresh/abc/123", the present helpers each reduce the address to "abc/123" and give "abc" and 123 separately; the new method reduces it once and gives the same pair. For the bare "/developer-mode/need-refresh", the remainder is an empty string, Split gives one empty element, the identifier is empty and ConvertHelper.ToInt32 receives string.Empty, both before and after. A third segment is ignored in either form. The StartsWith call keeps its overload, so a longer path that merely begins with the prefix is still accepted as it is today; tightening that would change behaviour and does not belong here.

Both extractors are private, so no other class has to follow, and the signature of CheckWantProcess is untouched. The locals uniqueUrl and hash keep their names and types, so the code after them needs no change. Both values are still computed before the flag is read, so a failure in the conversion would surface at the same point. A test through the handler interface should pin the full address, the address without a hash, the bare path and one with a trailing slash, plus an unrelated path, which the prefix check must not match.

@@ -133,12 +133,16 @@
 
 
 
+    /// <summary>
+    /// Path polled by external browsers, followed by the browser's unique part and the URL hash.
+    /// </summary>
+    private const string NeedRefreshUrlPrefix = "/developer-mode/need-refresh";
+
     bool IPreviewWebServerUrlHandler.CheckWantProcess(string urlAbsolute, HttpServer.IHttpRequest request, HttpServer.IHttpResponse response)
     {
-        if (urlAbsolute.StartsWith("/developer-mode/need-refresh"))
+        if (urlAbsolute.StartsWith(NeedRefreshUrlPrefix))
         {
-            var uniqueUrl = extractBrowserUnique(urlAbsolute, "/developer-mode/need-refresh");
-            var hash = extractUrlHash(urlAbsolute, "/developer-mode/need-refresh");
+            var (uniqueUrl, hash) = parseNeedRefreshUrl(urlAbsolute);
 
             // The flag is read before the reset is queued, so a browser told true gets false on
             // its next poll unless a new change sets it again; an unknown browser is registered by
@@ -156,21 +160,13 @@
         }
     }
 
-    private static string extractBrowserUnique(string urlAbsolute, string prefix)
+    private static (string BrowserUnique, int UrlHash) parseNeedRefreshUrl(string urlAbsolute)
     {
         // Example: '/developer-mode/need-refresh/abc/123' leaves 'abc/123' once the prefix and
-        // outer slashes are cut, giving 'abc' here and 123 in extractUrlHash; a missing second
-        // segment passes an empty string to ConvertHelper.ToInt32.
-        string part = urlAbsolute.Substring(prefix.Length).Trim('/');
+        // outer slashes are cut, giving 'abc' and 123; a missing second segment passes an empty
+        // string to ConvertHelper.ToInt32. Split always returns at least one element.
+        string part = urlAbsolute.Substring(NeedRefreshUrlPrefix.Length).Trim('/');
         var coll = part.Split('/');
-        if (coll.Length == 0) return string.Empty;
-        return coll[0];
-    }
-
-    private static int extractUrlHash(string urlAbsolute, string prefix)
-    {
-        string part = urlAbsolute.Substring(prefix.Length).Trim('/');
-        var coll = part.Split('/');
-        return ConvertHelper.ToInt32(coll.Length > 1 ? coll[1] : string.Empty);
+        return (coll[0], ConvertHelper.ToInt32(coll.Length > 1 ? coll[1] : string.Empty));
     }
 }
